A write-off often holds the same product on several lines, for instance when it was entered in portions. The printed form repeats the product for each line, and every repeat shows the same stock rest before the write-off, so readers must add up amounts and costs themselves. Let whoever prints a write-off ask for such repeats as one line with amount, container count and whole cost added up. Only lines alike in product, barcode, container, unit cost, price and both rests may be joined, in the order they first appear. Without that request, forms must print exactly as now.

Today ConvertToModels walks the records of a container and builds one ModelWriteoffItem for each of them. The loop is a plain foreach over incomings, and every field of the item comes from that single record. If a document carries the same product on three lines, the model carries three items, and a template that lists the items has no sign that they belong together.

The repetition is more than a matter of paper. AmountFrom and AmountTo are filled from RestInStoreFromBefore and RestInStoreToBefore, which the comment describes as the rests before the write-off. When two lines of one product both show the same rest, a reader can subtract each amount from it and reach two different remainders, neither of which is right for the document as a whole. A single line with the full amount next to that rest reads correctly.

Take a write-off with two lines of one product, no barcode, the same container, CostForOne 10, Price 15, RestInStoreFromBefore 50 and RestInStoreToBefore 0. The first has Amount 2, ContainerAmount 2 and CostWhole 20; the second has 3, 3 and 30. The present loop yields two items, with Amount 2 and 3 and CostPriceSum values 20 and 30, both with AmountFrom 50. With merging requested, the result is one item: Amount 5, ContainerCount 5, CostPrice 10, CostPriceSum 50, AmountFrom 50. With merging not requested, it is still the same two items.

Merging has to be a choice, because separate lines can be meaningful to somebody checking the form against the document as entered. I add a public bool property, MergeEqualLines, which is false unless set. A property suits this better than another constructor argument: the example code registers the provider through new WriteoffDataProvider(), and the tests create it the same way and look up a model by its number. Those calls keep compiling and keep getting one item per record, and a caller who wants merging sets the property before the models are built.

The central decision is what makes two lines equal. Product alone is too coarse: the item also prints a barcode, a container, a cost per unit, SumContainer taken from Price, and the two rests. If I joined lines that differ in any of these, I would have to choose one value and silently drop the other, or invent an average. So the key holds every one of those fields, and only Amount, ContainerAmount and CostWhole stay outside it, since those are the quantities that can be added. MainUnit needs no place of its own, as it is read from the product.

The consequence is that some repeats stay apart, and I accept that. If the second line in the example had CostForOne 12 and CostWhole 36, the form would still show two items, 2 at 10 and 3 at 12, even with merging on. That is more honest than one line of 5 with a unit cost that matches neither. The same goes for rests: if they differ between lines, the lines do not describe the same starting point and should not share one figure.

I considered doing the merge earlier, on the records themselves, before they are stored in the containers. That would mean building or altering IncomingDocumentRecord objects, and whole cost and unit cost on them may well be tied together by logic in that class. It would also miss items handed straight to the constructor, if those reach the containers through the base class, as they probably do. Working in ConvertToModels leaves the records untouched and covers whatever the containers hold.

To avoid two copies of the long item initializer, the loop runs over groups in both modes. A private method, GroupLines, wraps each record in a one-element array when merging is off and uses GroupBy when it is on. The first line of a group supplies the shared fields. GroupBy returns groups in the order their keys first occur, so a merged line stands where the product first appeared, and lines without a twin keep their relative order.

For the sums I use Select followed by Aggregate and not Sum. With a single element Aggregate returns that element as it is, so a group of one gives exactly what the record holds. Should any of these three members turn out to be nullable, Sum would turn a missing value into 0 and change the default output, which I want to rule out. A group is never empty, so neither First nor Aggregate can throw for lack of elements.

One point still has to be checked: the key compares Product, Barcode and Container with their own equality. Products most likely come from a shared entity store, so two lines of one product should compare equal. If barcodes or containers are separate objects without value equality, such lines simply stay separate; the failure is a missed merge, never a wrong one. A line with no barcode causes no trouble, since anonymous types compare and hash null members safely.

The comments need to follow. The file header promises one item per record, and the comment on costs speaks of the record's whole cost; both hold only for the default now, so I reword them. A test should pin the default with repeated lines giving as many items as records, the merged case with the summed figures above, the differing unit cost that stays split, and the order of items when the repeats of one product are separated by another product.

@@ -4,7 +4,8 @@
  * WriteoffProperties and converts their lines with the supplied cost map. It stores each converted
  * item list with its properties in the inherited Containers. ConvertToModels later walks
  * Containers and maps every such pair, field by field, into a ModelWriteoff with one
- * ModelWriteoffItem per record.
+ * ModelWriteoffItem per record, or, when MergeEqualLines is set, one per group of records that
+ * differ only in their amounts and whole cost.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
 {
     public class WriteoffDataProvider : DocumentTemplateDataProvider<IncomingDocumentRecord, WriteoffProperties>
     {
+        /// <summary>
+        /// When true, lines of one write-off that repeat the same product under the same conditions
+        /// are printed as a single line with their amounts and whole cost added up. False by default:
+        /// every record is printed as its own line. Set it before ConvertToModels is called.
+        /// </summary>
+        public bool MergeEqualLines { get; set; }
+
         public WriteoffDataProvider() : this(null, null)
         {
         }
@@ -56,6 +64,10 @@
             }
         }
 
+        /// <summary>
+        /// Gives one model per entry in Containers. MergeEqualLines decides whether repeated lines
+        /// inside a write-off are joined; lines of different write-offs are never joined.
+        /// </summary>
         public override List<Models.Common.IModelTemplate> ConvertToModels()
         {
             var models = new List<Models.Common.IModelTemplate>();
@@ -77,21 +89,30 @@
 
                 // Each record's Product is dereferenced for MainUnit, so every record must carry a
                 // product; Barcode is optional and maps to a null barcode container when absent.
-                foreach (IncomingDocumentRecord incoming in incomings)
+                foreach (var lines in GroupLines(incomings))
                 {
-                    // Cost price and cost sum are marked not evaluable and carry the record's
-                    // per-unit and whole cost as given; AmountFrom and AmountTo are the rests in
-                    // the source and destination stores before the write-off.
+                    // The lines of a group agree on every printed field except the amount, the
+                    // container count and the whole cost, so the first line gives the shared fields
+                    // and only those three are added up.
+                    var incoming = lines.First();
+
+                    // Cost price and cost sum are marked not evaluable and carry the per-unit cost
+                    // as given and the whole cost of the group; AmountFrom and AmountTo are the
+                    // rests in the source and destination stores before the write-off.
                     var item = new ModelWriteoffItem()
                     {
                         Product = ConverterToEntity.ToModelProduct(incoming.Product),
                         Barcode = incoming.Barcode != null ? ConverterToEntity.ToModelBarcodeContainer(incoming.Barcode.BarcodeContainer) : null,
                         Container = ConverterToEntity.ToModelContainer(incoming.Container),
                         MainUnit = ConverterToEntity.ToModelMeasureUnit(incoming.Product.MainUnit),
-                        Amount = incoming.Amount,
-                        ContainerCount = incoming.ContainerAmount,
+                        Amount = lines.Select(line => line.Amount).Aggregate((sum, amount) => sum + amount),
+                        ContainerCount = lines.Select(line => line.ContainerAmount).Aggregate((sum, amount) => sum + amount),
                         CostPrice = new Models.Entity.ModelEvaluableDecimalValue() { IsEvaluable = false, Value = incoming.CostForOne },
-                        CostPriceSum = new Models.Entity.ModelEvaluableDecimalValue() { IsEvaluable = false, Value = incoming.CostWhole },
+                        CostPriceSum = new Models.Entity.ModelEvaluableDecimalValue()
+                        {
+                            IsEvaluable = false,
+                            Value = lines.Select(line => line.CostWhole).Aggregate((sum, cost) => sum + cost)
+                        },
                         SumContainer = incoming.Price,
                         AmountFrom = incoming.RestInStoreFromBefore,
                         AmountTo = incoming.RestInStoreToBefore
@@ -102,5 +123,30 @@
             }
             return models;
         }
+
+        /// <summary>
+        /// Splits the records of one write-off into the groups that are printed as one line each.
+        /// No group is empty, and groups come in the order in which their first records appear.
+        /// </summary>
+        private IEnumerable<IEnumerable<IncomingDocumentRecord>> GroupLines(IEnumerable<IncomingDocumentRecord> records)
+        {
+            if (!MergeEqualLines)
+            {
+                return records.Select(record => new[] { record });
+            }
+
+            // The key holds every printed field that cannot be added up, so no value is lost when
+            // lines are joined: a different unit cost or rest keeps the lines apart.
+            return records.GroupBy(record => new
+            {
+                record.Product,
+                record.Barcode,
+                record.Container,
+                record.CostForOne,
+                record.Price,
+                record.RestInStoreFromBefore,
+                record.RestInStoreToBefore
+            });
+        }
     }
 }
